When a star command is applied to a placeholder or picture that is already a star, it always imposes its own point count. An 8-point star handled by a command left at the default becomes a 4-point star, and the user's choice of star is lost. There should be an opt-in setting on star commands that keeps the point count a shape already has. Shapes that are not stars yet should still get the command's count. Deciding whether a shape already matches the command must follow the same rule. Commands that do not opt in must behave exactly as they do today.

Every path in this class that deals with a renderer uses the command's own Points. ApplyPlaceholderRenderer calls the base method and then writes Points into the placeholder's renderer. RenderersEqual requires the renderer's count to equal Points, and CreateRendererInstanceForPictureShape passes Points to the creator. None of the three keeps the count the shape had before, so a command that only means "make this a star" cannot be expressed: it always means "make this a star with exactly this many points".

That is right for the fixed-count commands. The program has a sealed subclass for each count, from New4PointStarCommand to New32PointStarCommand, and a user who picks the 5-point star wants five points even if the shape has eight. The new behaviour therefore has to be a choice made per command, and it has to be off by default. I add a boolean property, KeepExistingPoints, next to Points. An auto-property without an initializer starts as false, so no subclass needs to change.

Take a command with Points at its default of 4 and a placeholder whose renderer is a star with 8 points. Under the present lines the renderer ends up with Points equal to 4. With KeepExistingPoints on, it ends up with 8. If the placeholder holds some other kind of renderer, there is no earlier count to keep, so it gets 4 in both cases. The setting therefore means "prefer the existing count and fall back to Points", not "ignore Points".

The order of operations matters in ApplyPlaceholderRenderer. The base method probably installs a new renderer on the shape, because the existing line casts placeholderShape.Renderer to IStarShapeRenderer straight after the call and relies on the cast succeeding. If I read the old count after the base call, I would most likely get the count of the fresh renderer and not the user's. So the existing count is read first, then the base method runs, and then the chosen count is written.

I put the lookup in one private helper, GetExistingPoints, which returns a nullable int. Null means that nothing is to be kept, and both callers then write "?? Points". An alternative is a helper that returns the final number directly, but in the placeholder path it would read Points before the base call, whereas today Points is read after it. With the nullable result, a command that does not opt in still evaluates Points at the same moment as now. The helper also returns before it touches shape.Renderer when the setting is off, so the default path does not gain an extra read of that property.

The helper uses "as" and a null test instead of a direct cast. The direct casts elsewhere are made where a star renderer is expected, but here the shape can hold anything, and finding a different renderer is a normal case. A shape with no renderer at all gives null from the same expression and also falls back to Points.

RenderersEqual has to follow the same rule, otherwise the setting contradicts itself. For the 8-point renderer and the command with Points at 4, the comparison today is 8 == 4, so the result is false even when the base check passes. With the setting on, applying the command would leave the count at 8, so there is no difference in points to report. The base check alone then decides, and the result is true. The base check still comes first, so a renderer that fails it is rejected as before, and with the setting off the count comparison is unchanged.

For pictures, the creator receives the existing count when the picture already has a star renderer, and Points otherwise. I assume the picture still carries its old renderer when this method is called, since it is handed the picture in order to build the replacement. That still has to be checked against the caller. If the assumption is wrong, the result is the fallback to Points, which is what happens today. The early return for a null rendererType stays ahead of all this.

Two comments stop being true and need mending. The file header says that every path uses one number of points, and the summary on Points says that it is read whenever a renderer is built or compared. Both should name the exception. The summary on RenderersEqual also needs the new case. The documentation of the new property should state that newly added stars always take Points, because they have no earlier count.

Tests should pin down both states of the setting. With it off, an 8-point placeholder under a 4-point command becomes 4, and RenderersEqual rejects the 8-point renderer. With it on, the placeholder keeps 8, the comparison accepts it, a star picture is rebuilt with its own count, and a non-star placeholder or picture gets 4. The placeholder test should let the base method really replace the renderer, because that is what would expose a lookup made too late.

@@ -2,7 +2,9 @@
  * Serves as the abstract base for star commands, parameterized by Points. OnAddShape opens an undo
  * group, adds the slide's shape collection to it and creates a StarShape initialized with the
  * point count. The renderer overrides pass the same count to placeholder renderers, renderer
- * comparison and picture-shape renderers, so every path uses one number of points.
+ * comparison and picture-shape renderers, so by default every path uses one number of points.
+ * With KeepExistingPoints on, a placeholder or picture that is already a star keeps its own
+ * count, and Points is used only for shapes that are not stars yet.
  */
 using System;
 
@@ -19,9 +21,19 @@
     {
         /// <summary>
         /// Point count, 4 unless changed. It is read when the shape is created and whenever a
-        /// renderer is built or compared.
+        /// renderer is built or compared, except where KeepExistingPoints lets the count of an
+        /// existing star take precedence.
         /// </summary>
         public int Points { get; set; } = 4;
+
+        /// <summary>
+        /// When true, applying the command to a placeholder or picture that already has a star
+        /// renderer keeps the point count of that star instead of replacing it with Points.
+        /// Shapes with any other renderer still get Points, and so do newly added stars, which
+        /// have no earlier count. Off by default, because a command for a fixed number of points
+        /// has to impose that number.
+        /// </summary>
+        public bool KeepExistingPoints { get; set; }
 
         protected NewStarCommand()
         {
@@ -71,18 +83,24 @@
 
         protected override void ApplyPlaceholderRenderer(IShape placeholderShape)
         {
+            // Read before the base call, which may replace the renderer and its point count.
+            int? existingPoints = GetExistingPoints(placeholderShape);
             base.ApplyPlaceholderRenderer(placeholderShape);
-            ((Shapes.Simple.StarsAndBanners.IStarShapeRenderer)placeholderShape.Renderer).Points = Points;
+            ((Shapes.Simple.StarsAndBanners.IStarShapeRenderer)placeholderShape.Renderer).Points =
+                existingPoints ?? Points;
         }
 
         /// <summary>
         /// A renderer matches only when the base check passes and its point count equals Points, so
-        /// a 5-point renderer is not treated as equal for a 4-point command.
+        /// a 5-point renderer is not treated as equal for a 4-point command. With
+        /// KeepExistingPoints on, the base check alone decides, because applying the command
+        /// would leave the point count of that renderer as it is.
         /// </summary>
         protected override bool RenderersEqual(Type rendererType, Shapes.IShapeRenderer renderer)
         {
             return base.RenderersEqual(rendererType, renderer)
-                && ((Shapes.Simple.StarsAndBanners.IStarShapeRenderer)renderer).Points == Points;
+                && (KeepExistingPoints
+                    || ((Shapes.Simple.StarsAndBanners.IStarShapeRenderer)renderer).Points == Points);
         }
 
         protected override Shapes.IShapeRenderer CreateRendererInstanceForPictureShape(Type rendererType, IShape picture)
@@ -91,7 +109,24 @@
             {
                 return null;
             }
-            return Shapes.ShapeRendererCreator.CreateStarShapeRendererForPictureShape(picture, Points);
+            return Shapes.ShapeRendererCreator.CreateStarShapeRendererForPictureShape(
+                picture,
+                GetExistingPoints(picture) ?? Points
+                );
+        }
+
+        /// <summary>
+        /// Point count of the star renderer the shape has now. Null when KeepExistingPoints is off
+        /// or the shape has no star renderer; the caller then uses Points.
+        /// </summary>
+        private int? GetExistingPoints(IShape shape)
+        {
+            if (!KeepExistingPoints)
+            {
+                return null;
+            }
+            var star = shape.Renderer as Shapes.Simple.StarsAndBanners.IStarShapeRenderer;
+            return star != null ? star.Points : (int?)null;
         }
     }
 }
